A connect command cannot drop a password once one has been set. Assigning null or an empty string still marks the password as present, so the command goes out as "connect .password " with no value after it. Reusing one object for a second settings reply is also unsafe: if the new reply has no password, the old one stays and is sent again. Assigning a blank password should withdraw it, so nothing is sent and the getter reads null. Parsing a reply without a password should clear any earlier one. Callers also need a way to ask whether a password will be sent.

Today the password setter stores whatever it is given and always sets `_paramPresentDict["password"]` to true. The summary on `_paramPresentDict` says nothing resets these flags, and nothing does. In ToString the only test for the password is that flag. Once the flag is up, ToString appends " .password " and then `password`. If the value is null, StringBuilder appends nothing for it. If it is empty, nothing visible follows either. In both cases the command ends in a bare ".password " with no argument, which is a malformed request and not a way of leaving the password out.

FromString has the matching gap. It assigns `password` only when `ASCIIUtil.isNullOrBlank` says the looked-up value is not blank, and otherwise it does nothing. On a fresh object that is fine, because the flag starts false in the constructor. On an object that already had a password, from a caller or an earlier parse, a reply with no password leaves the old value and its flag in place. The next ToString then sends a password the reply never contained. The two switches do not have this problem, because FromString assigns both of them on every parse, true or false, and ToString sends a switch only when it is flagged and true.

So the real gap is that the password is the only parameter that carries a value, and there is no way to take it back. I want to give the password the semantics its name suggests: it is present exactly while it holds a usable value. Assigning null, an empty string, or anything else `ASCIIUtil.isNullOrBlank` reports as blank should withdraw it. That means storing null and lowering the flag. A non-blank value behaves as it does today. Using `ASCIIUtil.isNullOrBlank` in the setter keeps the rule the same as the one FromString already applies to parsed values, so both sides agree on what counts as a password. I expect that helper treats whitespace-only strings as blank too, judging by its name, but I have not confirmed that.

I considered a more general route. That would be a public way to lower any flag in `_paramPresentDict` by name, or a reset of all of them. For the switches this adds nothing, since a false switch is already never sent and FromString reassigns them anyway. A name-keyed API would also hand callers raw dictionary keys, which are an implementation detail here. Keeping the change on the password, where the stale and dangling cases actually occur, is narrower and fits what this command needs.

Besides the setter rule, I am adding two small members. `hasPassword` is a read-only bool that reports the password flag, so a caller can tell after FromString whether the reply carried a password without comparing the getter to null. `clearPassword()` withdraws the password explicitly. Assigning null does the same, but a named method reads better at call sites that mean "forget the password", and FromString can use it in its else branch to state the intent plainly.

In FromString the condition stays exactly as it is. A non-blank value is assigned through the property as before. The new else branch calls `clearPassword()`, so a reply without a password leaves the object without one. I could instead assign `nodeValue` unconditionally and let the setter sort it out. The explicit branch keeps the existing comment and condition readable, so I prefer it.

Here is a concrete pair of cases. First, a caller sets `password = ""`. Today ToString yields "connect .password ", with a trailing space and no value. After the change the setter withdraws the password and ToString yields "connect". Second, an object has `password = "old"` and then parses "connect .or". Today `or` becomes true, the password stays "old", and ToString gives "connect .or .password old". After the change, GetNodeValue finds no password, which probably comes back as null, so `clearPassword()` runs and ToString gives "connect .or".

What stays the same: a non-blank password is stored and flagged exactly as before, and ToString's password block is unchanged apart from its comment. The switch setters and the switch handling in both ToString and FromString are untouched. The program's round-trip test sets `disableLowPower = true` and `password = "pw"` on a new object, sends it out, parses it back, and expects `disableLowPower` true and `password` "pw". Neither path is affected, because "pw" is not blank and the parse branch for a present password is the same.

There is one difference a caller can notice. Reading `password` after assigning a blank value now returns null rather than the blank string that was assigned. That is intended: the getter should agree with whether the password will be sent. Any code that assigns "" and then compares the getter to "" would see a change. That seems unlikely to be intended use, since such a command could never have been accepted.

Several comments become false and have to be mended. The file header says every setter records that its parameter was assigned, which will no longer hold for a blank password. The summary on `_paramPresentDict` says only the setters raise the flags and nothing resets them, and the password flag can now be lowered. The password's doxygen block should describe the withdrawal rule. The comment above the FromString branch says the password otherwise "stays unflagged", which becomes "is withdrawn". I am also adding a short note above the password block in ToString, so a reader sees why it can no longer produce a dangling ".password".

For edge cases: null, empty, and whitespace-only assignments all go through the same withdrawal path. Calling `clearPassword()` on an object that never had a password is harmless, because it only writes null and false. Assigning a real password after clearing works normally, because the setter raises the flag again. A password containing spaces is still sent as-is, exactly as today. I am leaving that alone because it concerns how ASCIIUtil splits values, not this class.

A test should pin down four things. Assigning "" or null gives "connect" from ToString, with `hasPassword` false and a null getter. An object that had a password and then parses a reply without one loses it. `clearPassword()` after a real password removes it from the output. The existing round trip with "pw" still returns "pw".

@@ -1,8 +1,9 @@
 /*
- * Builds and reads the text of the connect command from two switches and a password. Each property
+ * Builds and reads the text of the connect command from two switches and a password. Each switch
  * setter records that its parameter was assigned, and ToString appends only assigned parameters.
- * FromString restores them from the first comma-separated field of a settings reply, so the parsed
- * object can be sent again.
+ * The password counts as assigned only while it holds a non-blank value; assigning a blank value
+ * or calling clearPassword withdraws it. FromString restores the parameters from the first
+ * comma-separated field of a settings reply, so the parsed object can be sent again.
  */
 using System;
 using System.Text;
@@ -23,8 +24,8 @@
 		
 		public static string commandName = "Connect";
 		/// <summary>
-		/// Presence flags keyed by parameter name. Only the property setters set them true, and
-		/// nothing in this class resets them.
+		/// Presence flags keyed by parameter name. The switch setters set their flags true and
+		/// nothing resets them; the password flag follows whether a non-blank password is held.
 		/// </summary>
 		private Dictionary<string, bool> _paramPresentDict = null;
 		
@@ -69,12 +70,43 @@
         private string m_password;
 		/**
 		 * @brief Password
-		 * @details Optional Password to connect with the reader
+		 * @details Optional Password to connect with the reader. Assigning null, an empty string
+		 * or any other value that ASCIIUtil.isNullOrBlank reports as blank withdraws the password,
+		 * so the command is sent without it and the getter returns null.
 		 */
         public string password
         {
             get { return m_password; }
-            set { m_password = value; _paramPresentDict["password"] = true; }
+            set
+            {
+                if (ASCIIUtil.isNullOrBlank(value))
+                {
+                    m_password = null;
+                    _paramPresentDict["password"] = false;
+                }
+                else
+                {
+                    m_password = value;
+                    _paramPresentDict["password"] = true;
+                }
+            }
+        }
+		/**
+		 * @brief Has Password
+		 * @details True while a non-blank password is assigned and will be sent by ToString.
+		 */
+        public bool hasPassword
+        {
+            get { return _paramPresentDict["password"]; }
+        }
+		/**
+		 * @brief Clear Password
+		 * @details Withdraws any assigned password so that ToString no longer sends it.
+		 */
+        public void clearPassword()
+        {
+            m_password = null;
+            _paramPresentDict["password"] = false;
         }
 		
 		public override string ToString()
@@ -90,6 +122,8 @@
 			// The name is lowercased, so this switch is sent as ".disablelowpower".
 			if (_paramPresentDict["disableLowPower"] && disableLowPower)
 				sb.Append(" "+".disableLowPower".ToLower());
+			// The password is flagged only while it is non-blank, so a cleared or blank password
+			// never leaves a dangling ".password" at the end of the command.
 			if (_paramPresentDict["password"])
 			{
 				sb.Append(" "+".password".ToLower()+" ");
@@ -119,9 +153,12 @@
 				disableLowPower = false;
             nodeValue = ASCIIUtil.GetNodeValue(subStrArray, "password");
 			// The password is assigned only when ASCIIUtil.isNullOrBlank reports the looked-up
-			// value as not blank; otherwise it stays unflagged and is not sent.
+			// value as not blank; otherwise it is withdrawn, so a password left from an earlier
+			// assignment or parse is not sent again.
 			if (!ASCIIUtil.isNullOrBlank(nodeValue))
 				password = nodeValue;
+			else
+				clearPassword();
 		}
 		
 	}
